When rows are deleted by a typed list, a typing error in the first number of a range deletes far more than intended. In a table of 20 rows, "1O-12" with a letter O takes out rows 1 to 12 instead of nothing, because the unreadable start counts as 0. A range with an unreadable side should be skipped as a whole, as an unreadable single entry already is. Row numbers that do not exist in the table should also never be handed on for deletion, whether typed alone or as part of a range. Valid lists must keep working.

The problem sits in how CreateRowIndicesArray reads a range. It sets start and stop to 0 and then converts each side inside its own try block with an empty catch. A side that cannot be converted therefore keeps the value 0, and nothing afterwards can tell that 0 from a number the user really typed. The existing comment even describes the result: "x-3" runs from 0 to 3.

The two sides fail very differently. If the end is unreadable, as in "5-x", stop is 0, the range is empty and no harm is done. If the start is unreadable, the range silently grows down to the top of the table. This is a delete operation, so a slip on one key removes rows the user never named. The single-entry branch already behaves sensibly, because text that fails to convert never reaches result.Add.

Take a table of 20 rows and the entry "1O-12", where the second character is a letter. Under the present lines index1 is "1O", the conversion throws, start stays 0 and stop becomes 12. The entry yields 0 through 12, so rows 1 to 12 are up for deletion although the user most likely meant 10 to 12. Under the new lines int.TryParse returns false for "1O", the loop continues with the next entry, and this one contributes nothing.

I want the whole range dropped rather than repaired. Falling back to the readable side alone, so that "x-3" means row 3, would still be a guess about which rows to destroy. Using 1 as the default start would keep exactly the bug I am fixing. Skipping also matches what the code already does with a single entry it cannot read, so one rule covers both forms. Other entries in the same list are still honoured: "x-3, 7" gives just 7.

I replace the conversions with int.TryParse instead of adding a continue to each catch block. The overload without a style argument accepts the same integer text as Convert.ToInt32 on a string, and it reports failure as a value, which is what this decision needs. Numbers too large for an int come out as failures as well. Today "99999999999-3" overflows, leaves start at 0 and again covers rows 1 to 3; afterwards it is skipped.

The second weakness is related: row numbers outside the table are treated unevenly. The end of a range is capped at maxRowCount, but a single "20" in a table of 10 rows is added as it stands, and so is a single "0" or "-3". A typed "0-3" also puts 0 in the list. The comment in the finish handler shows that row numbers become zero-based indices by subtracting one, so 0 turns into index -1. Such a deletion probably just fails, but I do not want the result to depend on how the grid reacts to an impossible index.

So I make the method return only numbers from 1 to maxRowCount. For a range, I raise a start below 1 to 1 and leave the existing cap on stop in place. I do not reject "0-3", because its numbers are readable and it covers rows 1 to 3 today; it keeps covering those rows, only without the stray 0. For a single entry, the number is added only when it parses and lies within the table. With 10 rows, "20, 7" gives 20 and 7 now and only 7 afterwards.

The upper limit is the value the handler passes in, extendedDataGrid.Items.Count, and it already caps ranges. The program also creates this control with this.Items.Count as the row count, so holding single entries to the item count follows a notion of table size that is already in use. With an empty table the limit is 0, so every single entry is refused, and a range such as "1-3" has its stop cut to 0 and stays empty. A reversed range such as "5-3" also stays empty, since I do not swap its sides.

Several comments have to change with the code. The remark that an unreadable side stays 0 becomes false, and so does the one saying that a single "20" is added unclamped. The handler's comment says that the item count bounds ranges, which is now only half the story. I also state the rule in the method's summary. The signature and the return type stay as they are, and the order of the returned numbers still follows the input.

Tests should pin down the list results for a table of 10 rows. "x-3", "5-x" and "99999999999-3" should each yield nothing, while "x-3, 7" yields 7. "8-20" should still yield 8, 9, 10, and "0-3" should yield 1, 2, 3. The single entries "0", "-3" and "20" should yield nothing, and "10" must still be accepted, because it sits exactly on the upper bound. The handler's own example, "7, 2-3, 3", should still end up as 2, 3, 7 after Distinct and OrderBy.

@@ -149,14 +149,17 @@
 
         /// <summary>
         /// Converts the value of the rows enumerated in the selectedRows parameter to an enumeration.
+        /// Entries that are neither a number nor a range with a number on both sides are skipped as
+        /// a whole, and row numbers that do not exist in the table are left out.
         /// </summary>
         /// <param name="selectedRows">String to be converted</param>
         /// <param name="maxRowCount">Total rows in the current datatable</param>
         /// <returns>Enumeration of type 'List int'</returns>
         private List<int> CreateRowIndicesArray(string selectedRows, int maxRowCount)
         {
-            // Returns 1-based row numbers in input order, possibly with duplicates; the caller
-            // removes duplicates and sorts them. Null text yields an empty list.
+            // Returns 1-based row numbers from 1 to maxRowCount in input order, possibly with
+            // duplicates; the caller removes duplicates and sorts them. Null text yields an empty
+            // list.
             List<int> result = new List<int>();
 
             if (selectedRows == null)
@@ -185,28 +188,23 @@
                     index1 = index1.Trim();
                     index2 = index2.Trim();
 
-                    int start = 0;
-                    int stop = 0;
-
-                    // A side that fails to parse stays 0: "5-x" gives start 5 and stop 0, so the
-                    // loop adds nothing; "x-3" runs 0 to 3 and adds 0, 1, 2, 3.
-                    try
-                    {
-                        start = Convert.ToInt32(index1);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        stop = Convert.ToInt32(index2);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Only the end of a range is clamped to the row count: with 10 rows "8-20"
-                    // adds 8, 9, 10, while a single entry "20" is added unclamped.
+                    int start;
+                    int stop;
+
+                    // Both sides have to parse, otherwise the whole range is skipped: "x-3" must
+                    // not turn into a range that begins at the top of the table.
+                    if (!int.TryParse(index1, out start) || !int.TryParse(index2, out stop))
+                    {
+                        continue;
+                    }
+
+                    // A range is cut to the rows that exist: with 10 rows "8-20" adds 8, 9, 10 and
+                    // "0-3" adds 1, 2, 3.
+                    if (start < 1)
+                    {
+                        start = 1;
+                    }
+
                     if (stop > maxRowCount)
                     {
                         stop = maxRowCount;
@@ -219,15 +217,12 @@
                 }
                 else
                 {
-                    // Single entries that fail to parse are skipped silently.
-                    try
-                    {
-                        int number = Convert.ToInt32(rowIndices[i]);
+                    // Single entries that fail to parse or lie outside the table are skipped
+                    // silently.
+                    int number;
+                    if (int.TryParse(rowIndices[i], out number) && number >= 1 && number <= maxRowCount)
+                    {
                         result.Add(number);
-                    }
-                    catch (Exception)
-                    {
-
                     }
                 }
             }
@@ -282,9 +277,9 @@
                 }
                 else
                 {
-                    // The grid's current item count bounds ranges; Distinct and ascending order
-                    // let the loop walk from the highest row down, e.g. "7, 2-3, 3" becomes 2, 3,
-                    // 7 and deletes zero-based indices 6, 2, 1.
+                    // The grid's current item count bounds ranges and single entries alike;
+                    // Distinct and ascending order let the loop walk from the highest row down,
+                    // e.g. "7, 2-3, 3" becomes 2, 3, 7 and deletes zero-based indices 6, 2, 1.
                     var rowints = this.CreateRowIndicesArray(this.enumRowsTextBox.Text, extendedDataGrid.Items.Count).Distinct().OrderBy(row => row).ToList();
                     for (int i = (rowints.Count() - 1); i >= 0; i--)
                     {
